The test helper that turns a raw triangle array into a mesh always builds a metre-based model. Because of that, only one test checks unit handling, and it has to go through the full sample document and the shared tool. Nothing checks that a parsed mesh in millimetres reports area, volume, top level and outline in metres. Nothing checks that open edges, a flipped triangle and merging behave the same whatever the model's units are. I want the helper to accept the model units, with metres still the default, and I want cases that pin unit scaling down for parsing and merging.

Today the `Parse` helper creates a root `ModelItem`, adds one geometry item built from the given triangles, and swaps in a fresh active document. It then adds `new Model(root, Units.Meters)` and hands the item to `MeshParser.Parse`. The unit is fixed in that call. Every test that goes through `Parse` therefore only ever sees a mesh whose scale to metres is one. The header comment describes the document as one-item, the helper's own summary describes the model as metre-based, and nothing else in the file can ask for another unit.

The single place where units are exercised is `MeshToolAnalysesAnItemInMetres`. It builds the sample document in millimetres and analyses the "Cube" item through `PangoMeshTool.Tool`. That test proves useful things: area comes out as 24e-6, volume as 8e-9 and Top RL as 0.002 for a 2 mm cube. The outline formatter needs `Scale = 1000 * mesh.Scale` to print the cube back in millimetres. From that last line I can read that `mesh.Scale` is 0.001 for a millimetre model. Otherwise 1000 times it would not reproduce "2.000" for a 2 mm side.

The trouble is that this is the only case, and it goes through the whole tool and the event plumbing. The lower-level paths have no unit coverage at all: parsing a bare triangle array, open-edge detection, flipped-triangle repair and `Union`. A unit mistake in the parser would only show up through the tool test. A unit mistake in the merge would not show up anywhere.

The smallest option that closes the gap is a units parameter on `Parse` that defaults to `Units.Meters`. With the default, every existing call keeps building exactly the model it builds today, so no current test changes meaning. The new cases pass `Units.Millimeters` explicitly. I prefer this to a second helper: a second helper would duplicate the four lines that build the root, the item, the document and the model, and differ only in one argument. I also prefer it to rewriting the new cases around `SampleDocument.Build(Units.Millimeters)`. That document's contents are fixed, and I want to feed my own triangles, including the open box and the hand-flipped cube, in millimetres.

With the parameter in place, the first new case is a theory over the two units the file already uses. It takes `Units.Meters` with 1.0 metres per unit and `Units.Millimeters` with 0.001. For the cube of side 2 built by `SampleDocument.Box(0, 0, 0, 2, 2, 2)`, the surface is six faces of 4 square units, so 24 square units. The volume is 8 cubic units and the top is at 2 units. In metres the expected values are Area 24, Volume 8 and Top RL 2. In millimetres the same triangles should give 24e-6, 8e-9 and 0.002, the same numbers the tool test already expects for its 2 mm cube. The theory also asserts `mesh.Scale` equal to metres per unit, and "Open Edges Count" as 0 for the closed cube.

Precision needs care. The tool test compares volume to 15 decimal places, which is fine when the value itself is around 1e-9. For the metre row, a volume of 8 summed from signed tetrahedra may land a few ulps away from 8.0. Rounding to 15 places could then keep a stray 2e-15 and fail for no real reason. So I divide each reported value by the matching power of metres per unit and compare the result with 24, 8 and 2 at 9 decimals. This catches any wrong power of the scale: a volume scaled by the square instead of the cube would come out 1000 times too large in millimetres. It does not depend on the last bits of floating-point sums.

Next, `OpenAndFlippedFaces`. The open box with its "top" left out has four open edges in metres today. Open edges are a topological property, so the same triangles read as millimetres must give four open edges too. I assert that on `Faces.OpenEdges.Length`. I also assert it through `GetPropertyValue("Open Edges Count")`, which the tool test already reads as a plain integer. That property probably just reports the length of the open-edge array. If it counts differently, the new assertion is exactly the place that should say so.

For the flipped cube, the existing lines swap two xyz triples in the third triangle and check that the edge analysis turns it back, leaving a volume of 8. I reuse the same mutated array and parse it again in millimetres. The flipped triangle must still be repaired, so there are no open edges, and the reported "Volume" must be 8e-9. I check that as the ratio to 1e-9 against 8. I deliberately do not assert `Faces.Volume` in millimetres. The metre case shows it as 8, but whether `Faces` holds raw model coordinates or metres is not something the test needs to fix, and the property is the figure users see. The array is only read by `ModelGeometry`, probably, so parsing it a second time sees the same flipped triangle.

Then merging. `MergedMeshGetsANewOutline` unions a 2×2 box at the origin with one starting at y = 2 and expects the outline to run from y = 0 to y = 4, with a formatter scale of 1. I add a sibling case that does the same in millimetres. Both meshes are parsed with `Units.Millimeters`, and after `Union` the merged mesh must still report `Scale` 0.001. Printed with `Scale = 1000 * mesh.Scale`, the outline must be the same string: "POLYGON (( 0.000 0.000, 2.000 0.000, 2.000 4.000, 0.000 4.000, 0.000 0.000 ))".

If the union lost the scale and fell back to one, the outline would print 2000 and 4000 and the test would catch it. If the union kept the scale but the second mesh's coordinates were rescaled on the way in, the y extent would come out wrong in the same way. Each `Parse` call replaces the active document, so the first mesh's item no longer belongs to the active document when the second is parsed. The metre version already lives with that, so the millimetre version adds no new hazard there.

Edge cases I am leaving alone: units other than metres and millimetres, and merging meshes of different units. The file uses only those two units today. What a union across units should even produce is a design question for the geometry code, not something a test should decide.

The comments need to follow. The file header says the helpers parse a raw triangle array "into a mesh inside a new one-item document". I extend that to say the model is in metres unless a test asks for other units. The `Parse` summary says the model is metre-based, which becomes false for the new calls, so I reword it to make metres the default and mention millimetres as the reason for the option.

All of the new calls stay within what the file already uses: `SampleDocument.Box`, `Parse`, `GetPropertyValue`, `mesh.Scale`, `Union`, `PolygonFormatter`, plus xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No new using is needed. The collection-wide switch that turns off parallel runs still covers the new cases, which matters because `Parse` writes the shared `Application.ActiveDocument`.

@@ -2,7 +2,8 @@
  * Runs xUnit tests against a Navisworks host that lets them build documents and model items in
  * code. The helpers register the plugin assembly, find an item by display name, run an analysis
  * through the shared PangoMeshTool.Tool and catch the mesh from its MeshChanged event, or parse a
- * raw triangle array into a mesh inside a new one-item document. Most tests replace
+ * raw triangle array into a mesh inside a new one-item document, whose model is in metres unless
+ * a test asks for other units. Most tests replace
  * Application.ActiveDocument, which all tests share, so parallel runs are switched off for the
  * whole assembly.
  */
@@ -53,15 +54,17 @@
         }
 
         /// <summary>
-        /// Each call swaps in a fresh active document holding one metre-based model with a single
-        /// geometry item, so items parsed earlier are no longer part of the active document.
-        /// </summary>
-        static Mesh Parse(double[] triangles)
+        /// Each call swaps in a fresh active document holding one model with a single geometry
+        /// item, so items parsed earlier are no longer part of the active document. The model is
+        /// metre-based unless other units are given, which lets a test read the same triangles
+        /// as millimetres.
+        /// </summary>
+        static Mesh Parse(double[] triangles, Units units = Units.Meters)
         {
             var root = new ModelItem("m.nwd");
             var item = root.Add(new ModelItem("Shape", "Geometry", new ModelGeometry(triangles)));
             Application.ActiveDocument = new Document();
-            Application.ActiveDocument.Models.Add(new Model(root, Units.Meters));
+            Application.ActiveDocument.Models.Add(new Model(root, units));
             return MeshParser.Parse(item);
         }
 
@@ -80,11 +83,33 @@
             Assert.Equal("POLYGON (( 0.000 0.000, 2.000 0.000, 2.000 2.000, 0.000 2.000, 0.000 0.000 ))", mesh.GetPropertyValue("Outline", 1, format));
         }
 
+        [Theory]
+        [InlineData(Units.Meters, 1.0)]
+        [InlineData(Units.Millimeters, 0.001)]
+        public void ParsedMeshReportsMetresWhateverItsUnits(Units units, double metresPerUnit)
+        {
+            var mesh = Parse(SampleDocument.Box(0, 0, 0, 2, 2, 2), units);
+            Assert.Equal(metresPerUnit, mesh.Scale, 12);
+
+            // A cube of side 2 model units has 24 square units of area, 8 cubic units of volume
+            // and its top at 2 units; the properties report them in metres, so dividing by the
+            // matching power of the scale gives those numbers back whatever the units are.
+            Assert.Equal(24, (double)mesh.GetPropertyValue("Area") / (metresPerUnit * metresPerUnit), 9);
+            Assert.Equal(8, (double)mesh.GetPropertyValue("Volume") / (metresPerUnit * metresPerUnit * metresPerUnit), 9);
+            Assert.Equal(2, (double)mesh.GetPropertyValue("Top RL") / metresPerUnit, 9);
+            Assert.Equal(0, mesh.GetPropertyValue("Open Edges Count"));
+        }
+
         [Fact]
         public void OpenAndFlippedFaces()
         {
             var open = Parse(SampleDocument.Box(0, 0, 0, 2, 2, 2, "top"));
             Assert.Equal(4, open.Faces.OpenEdges.Length);
+
+            // Units only change the scale, never which edges are open.
+            var openInMillimetres = Parse(SampleDocument.Box(0, 0, 0, 2, 2, 2, "top"), Units.Millimeters);
+            Assert.Equal(4, openInMillimetres.Faces.OpenEdges.Length);
+            Assert.Equal(4, openInMillimetres.GetPropertyValue("Open Edges Count"));
 
             // One triangle wound the wrong way is turned back by the edge analysis, so the
             // volume stays that of the closed cube.
@@ -96,6 +121,13 @@
             Assert.Empty(flipped.Faces.OpenEdges);
             Assert.Equal(0, flipped.Faces.FlipEdges.Length);
             Assert.Equal(8, flipped.Faces.Volume, 9);
+
+            // The same flipped triangle read as millimetres is turned back as well, and the
+            // reported volume is that of a 2 mm cube, 8e-9 cubic metres.
+            var flippedInMillimetres = Parse(cube, Units.Millimeters);
+            Assert.Empty(flippedInMillimetres.Faces.OpenEdges);
+            Assert.Equal(0, flippedInMillimetres.Faces.FlipEdges.Length);
+            Assert.Equal(8, (double)flippedInMillimetres.GetPropertyValue("Volume") / 1e-9, 9);
         }
 
         [Fact]
@@ -119,6 +151,18 @@
             // The second box starts at y = 2, so the merged outline is expected to run from y = 0
             // to y = 4.
             mesh.Union(Parse(SampleDocument.Box(0, 2, 0, 2, 2, 2)));
+            Assert.Equal("POLYGON (( 0.000 0.000, 2.000 0.000, 2.000 4.000, 0.000 4.000, 0.000 0.000 ))", mesh.GetPropertyValue("Outline", 1, format));
+        }
+
+        [Fact]
+        public void MergedMeshInMillimetresKeepsItsScale()
+        {
+            var mesh = Parse(SampleDocument.Box(0, 0, 0, 2, 2, 2), Units.Millimeters);
+            mesh.Union(Parse(SampleDocument.Box(0, 2, 0, 2, 2, 2), Units.Millimeters));
+            // Both parts are in millimetres, so the merged mesh stays at 0.001 metres per unit and
+            // prints back in millimetres with the same outline as the metre-based merge.
+            Assert.Equal(0.001, mesh.Scale, 12);
+            var format = new PolygonFormatter { CoordinateFormat = CoordinateFormat.PlanarXY, Format = "0.000", Scale = 1000 * mesh.Scale, CoordinateSeparator = " ", PointsSeparator = ", " };
             Assert.Equal("POLYGON (( 0.000 0.000, 2.000 0.000, 2.000 4.000, 0.000 4.000, 0.000 0.000 ))", mesh.GetPropertyValue("Outline", 1, format));
         }
 
